Opening the value-proposition dialog leaves the web view without a link until the temporary token fetch ends, even when the region has no promo and the token cannot affect the link. In that case the page should start loading as the dialog opens. The token must still reach the shared store when it arrives, though that may now be after the link is set, and a failed fetch should no longer keep this page blank. Unreadable dialog parameters may now fail the opening call itself. Promo regions must still wait for the token, and link contents must not change.

The path that matters for speed here is the one between opening the dialog and giving the web view something to load. At present OnDialogOpened starts the token fetch with Task.Run and does everything else in a continuation: it reads the promo flag, reads the user action and calls SetBrowserLink. BrowserLink therefore never gets a value before the fetch ends, whatever the parameters say. The fetch is probably a network call, so its duration is likely to dwarf everything else in this method.

Looking at what SetBrowserLink does with the token, I see the token itself is never part of the link. It has two effects: a non-empty token is written to the store, and its presence decides whether an eligible region gets promo=1. If regionValidForPromo is false, promoValue is the disabled value with a token, and the branch without a token writes the disabled value as well. The two links are then the same string, so the wait buys nothing for the page.

Take the culture en-US, a user action whose name is X, a false promo flag and a fetch that returns "abc". Today nothing is assigned while the fetch runs; afterwards the store receives "abc" and BrowserLink becomes the base URL followed by "?promo=0&lng=en-US&useraction=X". With the new flow BrowserLink gets that same string before OnDialogOpened returns, and "abc" goes to the store whenever the fetch completes. The text is identical and only the moment differs.

With the promo flag true and the same token, the result is "?promo=1&lng=en-US&useraction=X" after the base, both now and afterwards, and it still appears only once the token is known. I cannot bring that case forward, because an empty token must give promo=0. Setting promo=1 optimistically and correcting it later would make the web view navigate twice, and it would let a promo page load before its token is in the store. So the eligible path keeps going through SetBrowserLink in the continuation, with the store written before the link.

To branch on the promo flag early I have to read the dialog parameters outside the continuation. They are available as soon as the method is called, so nothing forces them to wait. I still start the fetch first and keep the task in a local, so that reading parameters and raising the property change for BrowserLink do not delay it. The fetch begins as the first act of the method, as it does today.

Another route would be to skip the fetch altogether when the region has no promo. That would save more work, but the present code stores a non-empty token regardless of the flag, and something else may well read it from the store later. I leave that contract alone: the fetch always runs and a non-empty token is always saved. Starting the fetch in the constructor is also tempting, but it would tie the request to creating the view model instead of to opening the dialog, and a promo region would still have to wait for whatever remained of it.

The ordering in the ineligible case does change, and I want to be plain about it. Today the store holds the fresh token before the link is set; afterwards the page can start loading first. A page opened with promo=0 probably has no use for the promo token, but it is worth checking that nothing reacting to the BrowserLink change reads the stored value straight away in that case.

Failure behaviour shifts too, in a way I consider an improvement. If the fetch throws, tokenTask.Result throws inside the continuation and BrowserLink is never assigned, so the dialog stays blank. Outside a promo region the link will already be in place by then, and only the store update is lost. In a promo region a throwing fetch behaves as it does now, since turning that into a promo=0 page is a separate decision.

Reading parameters on the opening thread has one side effect. If TryGetValue throws, for instance because a value cannot be converted to the expected type, the exception is swallowed by the continuation task today; it will come out of OnDialogOpened instead. Missing parameters are not affected: they leave false and the enum's default, which means a dialog opened without a promo flag takes the fast path. That fits, because such a dialog can only ever get promo=0.

The property change for BrowserLink is now raised on the thread that opens the dialog when there is no promo, and still from the continuation otherwise. For a bound view the opening thread is the more natural of the two. It also means the culture name is read on that thread in the fast path; I expect the same value, since the culture normally flows into tasks. A short summary on BrowserLink records which thread sets it.

Two callers now need the link text, so I want it built in exactly one place. SetBrowserLink holds two nearly identical concatenations that differ only in the promo value, and a third copy in OnDialogOpened would invite drift. BuildBrowserLink takes the final promo decision and the user action and keeps the order promo, lng, useraction. Saving the token likewise becomes StoreToken, which ignores null or empty input and says whether it stored anything. SetBrowserLink then stores first and enables the promo only if a token was stored and the region is eligible, which covers the same four combinations as before.

SetBrowserLink keeps its signature and its results, so any code calling it directly sees no difference. As for the rest of the program, the launcher control view model subscribes to the static DialogClosed handler and the view takes its zoom factor from WebViewScale; neither depends on when the link is set.

A test should open the dialog with a false promo flag and assert that BrowserLink already holds the promo=0 link when OnDialogOpened returns, then that the token lands in the store once the fetch completes. For SetBrowserLink it should pin all four combinations of token and eligibility, with promo=1 only when both are present, and check that an empty token leaves the stored value untouched. A promo-eligible opening should be checked for the opposite property, that no link is set while the fetch is still running.

@@ -1,8 +1,9 @@
 /*
  * Shows a GeForce NOW value-proposition page in a web view by building the URL it binds to. The
  * constructor picks the base URL once from the store's server stack. When the dialog opens, a
- * temporary device token is fetched on a Task.Run task. A continuation then reads the promo flag
- * and user action from the dialog parameters and passes them to SetBrowserLink. SetBrowserLink
+ * temporary device token is fetched on a Task.Run task. Outside a promo region BrowserLink is set
+ * at once and the token only goes to the store when it arrives. In a promo region a continuation
+ * passes the token and the dialog parameters to SetBrowserLink. SetBrowserLink
  * saves a non-empty token into the shared store and sets BrowserLink with promo, language and
  * user-action query parameters. Closing raises the close request first and then the static
  * DialogClosed handler.
@@ -62,6 +63,10 @@
         /// </summary>
         public static EventHandler DialogClosed { get; set; }
 
+        /// <summary>
+        /// Set on the opening thread when the region has no promo, otherwise from the token
+        /// continuation.
+        /// </summary>
         public string BrowserLink
         {
             get => _browserLink;
@@ -80,44 +85,62 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            // The fetch starts first, so nothing below delays it.
+            var tokenFetch = Task.Run(_geForceNowDeviceToken.GetTempToken);
+
+            // If a parameter is missing, TryGetValue leaves its default: false for the promo
+            // flag and the enum's default for the user action.
+            parameters.TryGetValue(GameLauncherStatics.GFNValuePropWebViewPromoParameter,
+                out bool regionValidForPromo);
+            parameters.TryGetValue(GameLauncherStatics.GFNValuePropWebViewUserActionParameter,
+                out GFNValuePropUserActions valuePropUserAction);
+
+            if (!regionValidForPromo)
+            {
+                // The link carries promo=0 with or without a token here, so the page does not
+                // wait for the fetch. The token still goes to the store once it arrives.
+                BrowserLink = BuildBrowserLink(false, valuePropUserAction);
+                tokenFetch.ContinueWith(tokenTask => StoreToken(tokenTask.Result));
+                return;
+            }
+
             // No scheduler is passed to ContinueWith, and BrowserLink is set from inside the
             // continuation once the token task ends.
-            Task.Run(_geForceNowDeviceToken.GetTempToken).ContinueWith(tokenTask =>
-            {
-                // If a parameter is missing, TryGetValue leaves its default: false for the promo
-                // flag and the enum's default for the user action.
-                parameters.TryGetValue(GameLauncherStatics.GFNValuePropWebViewPromoParameter,
-                    out bool regionValidForPromo);
-                parameters.TryGetValue(GameLauncherStatics.GFNValuePropWebViewUserActionParameter,
-                    out GFNValuePropUserActions valuePropUserAction);
-                SetBrowserLink(tokenTask.Result, regionValidForPromo, valuePropUserAction);
-            });
+            tokenFetch.ContinueWith(tokenTask =>
+                SetBrowserLink(tokenTask.Result, regionValidForPromo, valuePropUserAction));
+        }
+
+        private string BuildBrowserLink(bool promoEnabled, GFNValuePropUserActions valuePropUserAction)
+        {
+            var userLanguageCode = CultureInfo.CurrentCulture.Name;
+            var promoValue = promoEnabled ? _promoContentEnabled : _promoContentDisabled;
+            // Example: promo enabled, culture "en-US", action X gives base +
+            // "?promo=1&lng=en-US&useraction=X". The enum is appended by name through string
+            // concatenation.
+            return _urlToUse + "?" + _promoQueryParameter + "=" + promoValue + "&" +
+                   _languageQueryParameter + "=" + userLanguageCode + "&" + _userActionQueryParameter + "=" +
+                   valuePropUserAction;
         }
 
         internal void SetBrowserLink(string token, bool regionValidForPromo,
             GFNValuePropUserActions valuePropUserAction)
         {
-            var userLanguageCode = CultureInfo.CurrentCulture.Name;
-            // Without a token the link always carries promo=0, even in a promo-eligible region,
-            // and nothing is written to the store.
+            // The token is stored before the link is set. Without a token the link always carries
+            // promo=0, even in a promo-eligible region.
+            var tokenStored = StoreToken(token);
+            BrowserLink = BuildBrowserLink(tokenStored && regionValidForPromo, valuePropUserAction);
+        }
+
+        private bool StoreToken(string token)
+        {
+            // The store keeps its previous value when the fetch returns null or empty.
             if (string.IsNullOrEmpty(token))
             {
-                BrowserLink = _urlToUse + "?" + _promoQueryParameter + "=" +
-                              _promoContentDisabled + "&" + _languageQueryParameter + "=" + userLanguageCode + "&" +
-                              _userActionQueryParameter + "=" + valuePropUserAction;
-                return;
+                return false;
             }
 
-            // The token only reaches the store here, so the store keeps its previous value when
-            // the fetch returns null or empty.
             _store.GeForceNowPromoOTP = token;
-            var promoValue = regionValidForPromo ? _promoContentEnabled : _promoContentDisabled;
-            // Example: region eligible, culture "en-US", action X gives base +
-            // "?promo=1&lng=en-US&useraction=X". The enum is appended by name through string
-            // concatenation.
-            BrowserLink = _urlToUse + "?" + _promoQueryParameter + "=" + promoValue + "&" +
-                          _languageQueryParameter + "=" + userLanguageCode + "&" + _userActionQueryParameter + "=" +
-                          valuePropUserAction;
+            return true;
         }
 
         private void CloseDialog()
